Some figures on the group summary page have nothing to divide by: a zero total, a zero reference value, a divisor table without the key, or a report with no pages yet. They are computed as not-a-number or infinity, and that result goes on to be formatted for the page. We want any quotient with a zero or missing divisor to come out as zero in its usual format, and any figure missing from a table used in these quotients to count as zero. Ratios that can be computed must not change. Dividing by the report's `dnv` value stays as it is.

The summary page is mostly quotients: shares of a total, ratios between two cache tables, remainders over a divisor, and averages. Nearly all of them are written as a plain `/` on doubles. In C# that never throws for a zero divisor. It gives NaN for zero over zero and infinity for anything else over zero, and the result goes straight into `FormatDouble` or `qof`. Those probably pass it on as text, so the page would show a symbol where a figure belongs.

Zero divisors are easy to reach. `FormatShares` divides by whatever shared divisor it receives, and a section whose cells are all zero gives a zero total. The split between `cacheTable22` and `cacheTable21` divides by their sum, which is zero when both parts are. The final block divides by `lastRowIndex + columnIndex`, and the average line divides by `pageIndex`. Both are counts that can sit at zero on an empty report.

There is a second, quieter gap beside it. Several loops take their keys from one table and read the divisor from another, such as `cacheTable27[key]` while walking `cacheTable01`, or `denominators[key]` in `FormatRatios`. A `Hashtable` returns null for an absent key, and `Convert.ToString` turns that null object into an empty string, which then goes to `ParseDouble`. Whether that yields zero or throws still has to be checked. I don't want the page to depend on the answer, so an absent entry should count as zero explicitly. The `cacheTable22` block already makes that choice with its `ContainsKey` tests.

So I need two small operations: read a figure or get zero, and divide or get zero. I call them `ReadFigure` and `DivideOrZero`, and every affected quotient goes through them. `DivideOrZero` tests only for a divisor equal to zero. A negative divisor still divides normally, because nothing in these lines says negative totals are invalid.

I considered a different guard that inspects the finished quotient and replaces NaN or infinity. It would need fewer changes, but it would also hide a NaN that arrives from a bad input figure, and that is a different fault. Testing the divisor names the actual condition. An empty cell was another candidate for the output, but zero keeps every entry numeric and in its normal format, so anything that parses these strings again still works.

Take the key loop over `cacheTable02` that divides by `expectedShare * total`. With a `cacheTable02` value of 30, a `cacheTable21` value of 20 and a total of 120, the present lines give 30 over 20, which is 1.5, and the new ones give the same. With a `cacheTable21` value of 0, `expectedShare` is 0 and the present line computes 30 over 0, which is infinity. The new line gives 0, formatted with the same string as before.

For the two-part split, values of 30 and 10 give 30 over 40, or 0.75 before scaling, under both forms. With 0 and 0, the present expression is 0 over 0, so NaN times `ohf(6)`, which is still NaN. The new one returns 0 and the scaling leaves it at 0. The `ContainsKey` branches there collapse into `ReadFigure` calls with the same meaning.

I want computable ratios to stay bit for bit the same, so I resist tidying the arithmetic. In the `cacheTable08` loop, `total` cancels out mathematically, yet dropping it could move the last bit and occasionally flip a rounded digit. I keep both divisions by `total` and guard each one. A zero `total` therefore makes both intermediate values zero, and the result is zero as well. The scaling by `ohf(6)` also still happens after the division, in the same order.

The two branches used without `UseAlternate` are the same calculation with different tables: a figure less two parts, over a divisor. Guarding each separately would mean writing the same code twice, so I move them into `FormatRemainders`. It keeps the source keys, the order of subtraction and the `qof` formatting. For 100 less 20 less 10 over 35 it gives 2, as now. With a divisor of 0 the present code gives 70 over 0, infinity, and the new code gives 0.

The alternate branches don't fit that helper, because their group total is parsed with `ParseFloat` and then widened. Reading it through `ReadFigure` would parse it as a double and could shift results, so I leave the float parse in place. In the `cacheTable24` branch the keys don't come from `totals`, so a key may have no group total. I start that divisor at zero and parse it only when the key exists. In the `cacheTable02` branch the keys are those of `totals` itself, so only the division and the `cacheTable02` lookup need the safer form.

The ratio between `sortedGroups` and `sortedSections` sums over the group names and then divides. A key with no section amounts ends with `other` at zero, so that quotient needs the guard too, and so does the culture branch beside it, which divides in the other direction. The `ContainsKey` pairs become `ReadFigure` calls that add zero for an absent key, so the sums are unchanged.

Dividing by `ReportContext.dnv` is a separate matter. It is a value on the report context, not a figure gathered here, and `pageIndex / ReportContext.dnv` may well be done in float. Passing both operands to a double helper could change its rounding. I leave that expression alone. In the `cacheTable47` figure I guard only the outer quotient, so the inner division by `dnv` stays as it is. `StudentTFactor` is still called with the same checked argument, and its own result isn't guarded.

The checked integer sums in the last block must keep throwing on overflow. Since `checked` applies to the operators written inside its parentheses, wrapping the whole `DivideOrZero` call still covers both additions. With both sums at zero, the present line stores NaN for the reference key and the new one stores zero.

Nothing changes for callers: `BuildReport(currentKey)` keeps its signature, and so do `hej`, `hek`, `hel` and `hem`, which the experiment summary uses. A test should build a page with ordinary figures and check that every table keeps its current strings, then repeat it with a zero total, a zero reference value, equal zero parts and a key absent from a divisor table. Each affected entry should be present and equal to zero in that table's format. One more case should give a negative divisor and confirm that it still divides.

@@ -4,7 +4,9 @@
  * cache tables, and collects section names. It sums the raw section values into rowHeight and
  * total, runs BuildReport2 once per group, and then turns the cache tables into value, share and
  * ratio tables. FormatValues, FormatShares, FormatRatios and FormatAvailableRatios do the per-key
- * parse, divide and format work for those tables, and CollectGroupTotals sums group values across
+ * parse, divide and format work for those tables, and FormatRemainders does it for the tables that
+ * take parts off a figure first. ReadFigure and DivideOrZero make a missing entry or a zero divisor
+ * come out as zero in these quotients, and CollectGroupTotals sums group values across
  * scenarios for the alternate paths. groupDepth, columnTexts and headerText carry over between
  * calls, so each call works on the next collected section name.
  */
@@ -277,9 +279,10 @@
 			// Both values are divided by total, so total cancels and the result is cacheTable02
 			// over cacheTable08 for the key, scaled by ohf(6); 40 over 80 gives 0.5 before
 			// scaling.
-			value = NumberParser2.ParseDouble(Convert.ToString(cacheTable08[key])) / total;
-			other = NumberParser2.ParseDouble(Convert.ToString(cacheTable02[key])) / total;
-			result = other / value * ConstantProvider.ohf(6);
+			// A zero total or a zero cacheTable08 value makes the result zero.
+			value = DivideOrZero(ReadFigure(cacheTable08, key), total);
+			other = DivideOrZero(ReadFigure(cacheTable02, key), total);
+			result = DivideOrZero(other, value) * ConstantProvider.ohf(6);
 			HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 		}
 		HashtableWriter.qbp(pageValues, StringTable.GetString(224612), table);
@@ -368,35 +371,29 @@
 		// pass for keys found in their tables.
 		if (cacheTable02.ContainsKey(StringTable.GetString(224554)))
 		{
-			value = NumberParser2.ParseDouble(Convert.ToString(cacheTable02[StringTable.GetString(224554)]));
+			// A reference value of zero gives every key a zero ratio.
+			value = ReadFigure(cacheTable02, StringTable.GetString(224554));
 			foreach (string key in cacheTable02.Keys)
 			{
-				other = NumberParser2.ParseDouble(Convert.ToString(cacheTable02[key]));
-				result = other / value;
-				result *= ConstantProvider.ohf(6);
+				other = ReadFigure(cacheTable02, key);
+				result = DivideOrZero(other, value) * ConstantProvider.ohf(6);
 				HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 				if (cacheTable11.ContainsKey(key))
 				{
 					// baseRatios is cacheTable11 over cacheTable01, overallRatios is cacheTable12
 					// over cacheTable02, and secondaryRatios is cacheTable13 over cacheTable01,
 					// each scaled by ohf(6).
-					other = NumberParser2.ParseDouble(Convert.ToString(cacheTable11[key]));
-					result = other / NumberParser2.ParseDouble(Convert.ToString(cacheTable01[key]));
-					result *= ConstantProvider.ohf(6);
+					result = DivideOrZero(ReadFigure(cacheTable11, key), ReadFigure(cacheTable01, key)) * ConstantProvider.ohf(6);
 					HashtableWriter2.pfw(baseRatios, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 				}
 				if (cacheTable12.ContainsKey(key))
 				{
-					other = NumberParser2.ParseDouble(Convert.ToString(cacheTable12[key]));
-					result = other / NumberParser2.ParseDouble(Convert.ToString(cacheTable02[key]));
-					result *= ConstantProvider.ohf(6);
+					result = DivideOrZero(ReadFigure(cacheTable12, key), other) * ConstantProvider.ohf(6);
 					HashtableWriter2.pfw(overallRatios, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 				}
 				if (cacheTable13.ContainsKey(key))
 				{
-					other = NumberParser2.ParseDouble(Convert.ToString(cacheTable13[key]));
-					result = other / NumberParser2.ParseDouble(Convert.ToString(cacheTable01[key]));
-					result *= ConstantProvider.ohf(6);
+					result = DivideOrZero(ReadFigure(cacheTable13, key), ReadFigure(cacheTable01, key)) * ConstantProvider.ohf(6);
 					HashtableWriter2.pfw(secondaryRatios, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 				}
 			}
@@ -412,18 +409,10 @@
 		// before scaling; a key missing from cacheTable21 counts its other part as zero.
 		foreach (string key in cacheTable22.Keys)
 		{
-			value = ConstantProvider.ohf(0);
-			other = ConstantProvider.ohf(0);
-			if (cacheTable22.ContainsKey(key))
-			{
-				value = NumberParser2.ParseDouble(Convert.ToString(cacheTable22[key]));
-			}
-			if (cacheTable21.ContainsKey(key))
-			{
-				other = NumberParser2.ParseDouble(Convert.ToString(cacheTable21[key]));
-			}
-			other += value;
-			result = value / other * ConstantProvider.ohf(6);
+			value = ReadFigure(cacheTable22, key);
+			other = ReadFigure(cacheTable21, key) + value;
+			// Two zero parts leave nothing to split, so the share is zero.
+			result = DivideOrZero(value, other) * ConstantProvider.ohf(6);
 			HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 		}
 		HashtableWriter.qbp(pageValues, StringTable.GetString(227607), table);
@@ -507,8 +496,9 @@
 		{
 			// expectedShare times total gives back the cacheTable21 value, so the result is
 			// cacheTable02 over cacheTable21 for the key: 30 over 20 gives 1.5.
-			double expectedShare = NumberParser2.ParseDouble(Convert.ToString(cacheTable21[key])) / total;
-			value = NumberParser2.ParseDouble(Convert.ToString(cacheTable02[key])) / (expectedShare * total);
+			// A zero total, or a cacheTable21 value that is zero or missing, gives zero.
+			double expectedShare = DivideOrZero(ReadFigure(cacheTable21, key), total);
+			value = DivideOrZero(ReadFigure(cacheTable02, key), expectedShare * total);
 			HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(value, StringTable.GetString(226560)));
 		}
 		HashtableWriter.qbp(pageValues, StringTable.GetString(302342), table);
@@ -523,23 +513,13 @@
 			foreach (string key in totals.Keys)
 			{
 				double groupTotal = NumberParser2.ParseFloat(Convert.ToString(totals[key]));
-				result = NumberParser2.ParseDouble(Convert.ToString(cacheTable02[key]));
-				other = result / groupTotal;
+				other = DivideOrZero(ReadFigure(cacheTable02, key), groupTotal);
 				HashtableWriter.qbp(table, key, SelfInstanceHolder020.qof(ref other));
 			}
 		}
 		else
 		{
-			foreach (string key in cacheTable01.Keys)
-			{
-				double divisor = NumberParser2.ParseDouble(Convert.ToString(cacheTable27[key]));
-				double remaining = NumberParser2.ParseDouble(Convert.ToString(cacheTable01[key]));
-				value = NumberParser2.ParseDouble(Convert.ToString(cacheTable29[key]));
-				result = NumberParser2.ParseDouble(Convert.ToString(cacheTable30[key]));
-				// For example, 100 minus 20 minus 10, divided by 35, gives 2.
-				remaining = (remaining - value - result) / divisor;
-				HashtableWriter.qbp(table, key, SelfInstanceHolder020.qof(ref remaining));
-			}
+			table = FormatRemainders(cacheTable01, cacheTable29, cacheTable30, cacheTable27);
 		}
 		HashtableWriter.qbp(pageValues, StringTable.GetString(302310), table);
 
@@ -554,28 +534,20 @@
 				totals = CollectGroupTotals(groupKey);
 				foreach (string key in cacheTable24.Keys)
 				{
-					double groupTotal = NumberParser2.ParseFloat(Convert.ToString(totals[key]));
-					result = NumberParser2.ParseDouble(Convert.ToString(cacheTable24[key]));
-					double firstPart = NumberParser2.ParseDouble(Convert.ToString(cacheTable31[key]));
-					double secondPart = NumberParser2.ParseDouble(Convert.ToString(cacheTable32[key]));
-					double thirdPart = NumberParser2.ParseDouble(Convert.ToString(cacheTable33[key]));
-					result = result - firstPart - secondPart - thirdPart;
-					other = result / groupTotal;
+					// The keys come from cacheTable24, so a key may have no group total at all.
+					double groupTotal = ConstantProvider.ohf(0);
+					if (totals.ContainsKey(key))
+					{
+						groupTotal = NumberParser2.ParseFloat(Convert.ToString(totals[key]));
+					}
+					result = ReadFigure(cacheTable24, key) - ReadFigure(cacheTable31, key) - ReadFigure(cacheTable32, key) - ReadFigure(cacheTable33, key);
+					other = DivideOrZero(result, groupTotal);
 					HashtableWriter.qbp(table, key, SelfInstanceHolder020.qof(ref other));
 				}
 			}
 			else
 			{
-				table = new Hashtable();
-				foreach (string key in cacheTable24.Keys)
-				{
-					double divisor = NumberParser2.ParseDouble(Convert.ToString(cacheTable28[key]));
-					double remaining = NumberParser2.ParseDouble(Convert.ToString(cacheTable24[key]));
-					value = NumberParser2.ParseDouble(Convert.ToString(cacheTable31[key]));
-					result = NumberParser2.ParseDouble(Convert.ToString(cacheTable32[key]));
-					remaining = (remaining - value - result) / divisor;
-					HashtableWriter.qbp(table, key, SelfInstanceHolder020.qof(ref remaining));
-				}
+				table = FormatRemainders(cacheTable24, cacheTable31, cacheTable32, cacheTable28);
 			}
 			HashtableWriter.qbp(pageValues, StringTable.GetString(302297), table);
 		}
@@ -602,7 +574,8 @@
 
 		// Both operands are cast to double, so the average printed rows per page keeps its
 		// fraction.
-		value = (double)printedRows / (double)pageIndex;
+		// Without any pages the average is zero.
+		value = DivideOrZero((double)printedRows, (double)pageIndex);
 		HashtableWriter.qbp(pageValues, StringTable.GetString(307112), NumberParser2.FormatDouble(value, StringTable.GetString(302520)));
 		value = pageIndex / ReportContext.dnv;
 		HashtableWriter.qbp(pageValues, StringTable.GetString(307077), NumberParser2.FormatDouble(value, StringTable.GetString(302520)));
@@ -622,30 +595,22 @@
 				{
 					if (StringComparer2.pho(entry, StringTable.GetString(297944)) && StringComparer2.pho(entry, StringTable.GetString(224554)) && StringComparer2.pho(entry, StringTable.GetString(307020)))
 					{
-						value += NumberParser2.ParseDouble(Convert.ToString(cacheTable39[entry]));
-						other += NumberParser2.ParseDouble(Convert.ToString(cacheTable38[entry]));
-					}
-				}
-				result = other / value;
+						value += ReadFigure(cacheTable39, entry);
+						other += ReadFigure(cacheTable38, entry);
+					}
+				}
+				result = DivideOrZero(other, value);
 			}
 			else
 			{
 				foreach (string groupName in sortedGroups.Keys)
 				{
-					totals = sortedGroups[groupName];
-					if (totals.ContainsKey(key))
-					{
-						value += NumberParser2.ParseDouble(Convert.ToString(totals[key]));
-					}
+					value += ReadFigure(sortedGroups[groupName], key);
 					// sortedSections is indexed with the sortedGroups keys, which works because
 					// both tables were seeded with the same three names at the start.
-					totals = sortedSections[groupName];
-					if (totals.ContainsKey(key))
-					{
-						other += NumberParser2.ParseDouble(Convert.ToString(totals[key]));
-					}
-				}
-				result = value / other;
+					other += ReadFigure(sortedSections[groupName], key);
+				}
+				result = DivideOrZero(value, other);
 			}
 			HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(result, StringTable.GetString(213849)));
 		}
@@ -664,7 +629,8 @@
 			result = NumberParser2.ParseDouble(Convert.ToString(cacheTable46[StringTable.GetString(224554)]));
 			// The checked sum and difference passed to StudentTFactor throw OverflowException
 			// rather than wrapping.
-			result = ConstantProvider.ohf(6) * (MathFunctions.oxo(result) / (NumberParser2.ParseDouble(Convert.ToString(cacheTable47[StringTable.GetString(224554)])) / ReportContext.dnv)) * CultureTags.StudentTFactor(checked(lastRowIndex + columnIndex - spareLines.Count));
+			// A cacheTable47 value of zero makes the quotient zero.
+			result = ConstantProvider.ohf(6) * DivideOrZero(MathFunctions.oxo(result), ReadFigure(cacheTable47, StringTable.GetString(224554)) / ReportContext.dnv) * CultureTags.StudentTFactor(checked(lastRowIndex + columnIndex - spareLines.Count));
 		}
 		table = new Hashtable();
 		HashtableWriter.qbp(table, StringTable.GetString(224554), NumberParser2.FormatDouble(result, StringTable.GetString(302520)));
@@ -694,7 +660,8 @@
 				// Same layout as above; the reference key gets leftCount plus rightCount over
 				// lastRowIndex plus columnIndex, with the integer sums checked for overflow before
 				// the cast to double.
-				value = checked((double)(leftCount + rightCount) / (double)(lastRowIndex + columnIndex));
+				// A zero divisor sum gives zero.
+				value = checked(DivideOrZero((double)(leftCount + rightCount), (double)(lastRowIndex + columnIndex)));
 				HashtableWriter.qbp(table, key, NumberParser2.FormatDouble(value, StringTable.GetString(302520)));
 			}
 			else
@@ -729,7 +696,7 @@
 		Hashtable formatted = new Hashtable();
 		foreach (string key in source.Keys)
 		{
-			double value = NumberParser2.ParseDouble(Convert.ToString(source[key])) / divisor;
+			double value = DivideOrZero(ReadFigure(source, key), divisor);
 			HashtableWriter.qbp(formatted, key, NumberParser2.FormatDouble(value, format));
 		}
 		return formatted;
@@ -745,8 +712,9 @@
 		foreach (string key in numerators.Keys)
 		{
 			double numerator = NumberParser2.ParseDouble(Convert.ToString(numerators[key]));
-			double denominator = NumberParser2.ParseDouble(Convert.ToString(denominators[key]));
-			double ratio = numerator / denominator * ConstantProvider.ohf(6);
+			// A key that denominators lacks, or holds as zero, gets a zero ratio.
+			double denominator = ReadFigure(denominators, key);
+			double ratio = DivideOrZero(numerator, denominator) * ConstantProvider.ohf(6);
 			HashtableWriter.qbp(formatted, key, NumberParser2.FormatDouble(ratio, format));
 		}
 		return formatted;
@@ -765,7 +733,7 @@
 			if (numerators.ContainsKey(key))
 			{
 				double numerator = NumberParser2.ParseDouble(Convert.ToString(numerators[key]));
-				double ratio = numerator / denominator * ConstantProvider.ohf(6);
+				double ratio = DivideOrZero(numerator, denominator) * ConstantProvider.ohf(6);
 				HashtableWriter.qbp(formatted, key, NumberParser2.FormatDouble(ratio, StringTable.GetString(213849)));
 			}
 		}
@@ -793,6 +761,47 @@
 		return totals;
 	}
 
+	/// <summary>
+	/// Takes two parts off each source figure and divides the rest by the figure under the same key
+	/// in divisors; for example, 100 minus 20 minus 10, divided by 35, gives 2.
+	/// </summary>
+	private static Hashtable FormatRemainders(Hashtable source, Hashtable firstParts, Hashtable secondParts, Hashtable divisors)
+	{
+		Hashtable formatted = new Hashtable();
+		foreach (string key in source.Keys)
+		{
+			double remaining = ReadFigure(source, key) - ReadFigure(firstParts, key) - ReadFigure(secondParts, key);
+			double quotient = DivideOrZero(remaining, ReadFigure(divisors, key));
+			HashtableWriter.qbp(formatted, key, SelfInstanceHolder020.qof(ref quotient));
+		}
+		return formatted;
+	}
+
+	/// <summary>
+	/// Parses the entry stored under key, or gives zero when the table has no such key.
+	/// </summary>
+	private static double ReadFigure(Hashtable source, string key)
+	{
+		if (!source.ContainsKey(key))
+		{
+			return ConstantProvider.ohf(0);
+		}
+		return NumberParser2.ParseDouble(Convert.ToString(source[key]));
+	}
+
+	/// <summary>
+	/// Divides two figures, giving zero for a zero denominator so that neither NaN nor infinity
+	/// from such a division reaches the page; negative denominators divide as usual.
+	/// </summary>
+	private static double DivideOrZero(double numerator, double denominator)
+	{
+		if (denominator == ConstantProvider.ohf(0))
+		{
+			return ConstantProvider.ohf(0);
+		}
+		return numerator / denominator;
+	}
+
 	// The summary-keeping add, the plain add and the count add are ReportPrinter3's.
 	private void hej(ref Hashtable t, string key, double amount) => ReportPrinter3.ExtraAmountAssign(ref t, key, amount);
 	private void hek(ref Hashtable t, string key, double amount) => ReportPrinter3.AddAmount(ref t, key, amount);
